The certified payroll form does not survive a saved cash-fringe offset setting it fails to understand. Text such as "True" with trailing spaces, a value of only blanks, or a stray word throws while the form loads, so the forms list is never filled and the rest of the setup is skipped. Padded values should be read for what they say, blank or absent ones should count as off, and numbers with a decimal point should work under any regional setting. Anything else should leave the option off, with the user told once the form is open. Values understood today must keep their meaning.

The load handler looks up one piece of text in MscTbl and turns it into the check mark on Mnu_ReduceFringeByOffset. An empty string is replaced by "False", the words "true" and "false" are compared without regard to case, and everything else goes straight to double.Parse. That last step is the weak one: it assumes that whatever is not exactly one of two words must be a number, and it throws when the assumption is wrong.

The cost is larger than one wrong check mark, because the conversion sits in the middle of the handler. After it come the lines that make the menu item visible and enabled, hide mnu_PayrollCalcMapper, call DisplaySelectedForms, enable btnRunReport and set the window state. An exception at the conversion skips all of them. One bad piece of saved text therefore takes away the use of the whole form, although the setting concerns a single option.

The text does not have to be nonsense for this to happen. Take "True" followed by two spaces, which is what a fixed-width column or a careless writer could leave behind. Today the lowered text is "true" plus two spaces, which equals neither word, so double.Parse receives it and throws a FormatException. With the text trimmed first, it matches "true" and the menu item is checked, which is plainly what was saved.

Blank text has the same problem in another form. The present test for a missing value is a comparison with "", so a single space passes it, matches neither word and fails in double.Parse. A null would fail even earlier, at setting.ToLower(). I don't know that GetField ever returns null, and it probably returns an empty string for a missing row, but treating null, empty and blank alike costs one expression and agrees with the existing rule that a missing setting means off.

Numbers need slightly more thought. double.Parse without a format uses the culture of the current user, while the database is probably shared by several machines. Text such as "1.0" is a fine number on one of them and a FormatException on another whose culture writes a decimal comma and gives the point no role. I want to try the current culture first, because that is what decides today, and to fall back on the invariant culture only when the first attempt fails.

The order matters for compatibility. Every number that parses now still parses in the first attempt, with the same allowance for thousands separators and exponents, and only its being zero or not is used. "0" still gives an unchecked item and "-1" still gives a checked one. In a culture that reads the point as a group separator, "1.5" becomes 15, but that is non-zero either way, so the check mark does not depend on which reading wins.

Text that is still not understood after all this, for instance "off", needs a decision. I could guess at more words, but each guess is a new rule about saved data that other readers of the setting may not share. I prefer to treat such text as unknown, leave the item unchecked as for a missing value, and let loading go on. Today "off" ends in an exception; afterwards it gives an unchecked item and a working form.

Leaving the option off in silence would be a poor trade, though. This is payroll, and the user may have switched the option on at some time in the past. If the form merely shows it as off, the amounts on a government form may be wrong with nothing to hint at it. So the text that could not be understood has to be kept and shown to the user, together with the fact that the option appears as off.

The moment of that message is worth some care. A message box inside the load handler would appear before the window does, and it would hold up the rest of the setup while it waits. The Shown event of the form is the better place: it is raised when the form is first displayed, after loading has finished, so the user sees a complete form behind the message. It needs one more event hookup beside the one for Load, and one field to carry the text from one handler to the other.

An alternative is to wrap the conversion in a try block and carry on after a failure. That would keep the form alive, but it would still reject "True" with trailing spaces and "1.0" under the wrong culture, and it would use an exception for something that a TryParse call answers directly. It would also tempt me to include the database lookup in the same block. I don't want that: a failed lookup is a different fault, and it should surface exactly as it does now.

I also separate the interpretation of the text from the lookup. The interpretation then depends only on a string and the current culture, which makes its rules easy to see in one place, and the load handler keeps a single call at the point where the lookup and conversion stand now. The key keeps its text, its padding to 150 characters and its upper-casing, since saved rows depend on them. Nothing is written back to the table, so text that is not understood stays there, and the message returns each time a new instance of the form is opened until the setting is replaced.

The menu code opens this form by passing Frm5_1_11.DefInstance to FormManager.Frm_Shw_Frm, and that call needs no change. What a user can notice is limited to cases that fail today, plus the one message. One thing remains to be checked: whether report generation takes the option from the menu item or reads the saved text again by its own rules. If it reads the text again, it probably needs the same tolerance, and for that reason the message asks the user to check the option and does not promise how a report will treat it.

The comments have to follow. The remark that non-numeric text makes double.Parse throw stops being true, and the summary at the top of the file should say what happens to a setting that is not understood.

A test should pin down the reading of the text above all. "true", "TRUE", "-1" and "1" give a checked item; "false", "0", an empty string, a blank and null give an unchecked one without a message. "True" with spaces around it gives a checked item. "1.0" gives a checked item under a culture with a decimal comma as well as under the invariant one. "off" gives an unchecked item, a message that quotes it, and a form whose list is filled and whose run button is enabled.

@@ -4,7 +4,9 @@
  * instance as the default only while that getter is building it, or when this type is the
  * program's entry-point type. On load, the handler sizes and positions the description label,
  * list, group box and buttons. It then reads the cash-fringe offset setting from the database into
- * a menu check mark and shows the forms list with nothing selected.
+ * a menu check mark and shows the forms list with nothing selected. A saved setting that cannot be
+ * understood does not stop the form from loading: the option is shown as off, and the user is told
+ * about it once the form is on screen.
  */
 using Sage.CBE.Foundation.Utilities;
 using NorveTor.SQL;
@@ -15,6 +17,7 @@
 using ZalriRix.SQLStringUtilities;
 using ZalriRix.StringUtilities;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalriRix.MasterBuilder.Forms.Payroll
@@ -23,6 +26,12 @@
 	{
 
      // Class level variables
+		/// <summary>
+		/// The saved cash-fringe offset text when it could not be understood on load, otherwise
+		/// null. It is kept until the form is on screen, where the user is told about it.
+		/// </summary>
+		private string m_UnreadableFringeOffset = null;
+
 		#region "Upgrade Support "
 		private static Frm5_1_11 m_vb6FormDefInstance;
 		/// <summary>
@@ -85,6 +94,7 @@
 		this.Name = "Frm5_1_11";
 		this.Text = "5-1-11 Certified Payroll Forms by Bratalin®";
 		this.Load += new System.EventHandler(this.Frm5_1_11_Load);
+		this.Shown += new System.EventHandler(this.Frm5_1_11_Shown);
 		this.pnlPeriodPanel.ResumeLayout(false);
 		this.pnlDateRangePanel.ResumeLayout(false);
 		this.pnlDateRangePanel.PerformLayout();
@@ -93,6 +103,61 @@
 		this.PerformLayout();
 	}
 		#endregion 
+
+		/// <summary>
+		/// Interprets the saved text of the cash-fringe offset setting.
+		/// </summary>
+		/// <param name="setting">The text as it comes from the database.</param>
+		/// <param name="offsetOn">True when the text switches the offset on, otherwise false.</param>
+		/// <returns>False when the text is neither blank, "true", "false" nor a number.</returns>
+		private static bool TryReadFringeOffset(string setting, out bool offsetOn)
+		{
+			offsetOn = false;
+			// The saved text may carry padding, which says nothing about the setting.
+			string text = (setting == null) ? "" : setting.Trim();
+			// A missing or blank setting is treated as False.
+			if (text == "" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				offsetOn = true;
+				return true;
+			}
+			// Any other text has to be a number, so "0" gives false and "-1" gives true. The
+			// user's own culture decides first. The invariant culture is the fallback for text
+			// that was saved under different regional settings.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double number;
+			if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+				&& !double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			offsetOn = Convert.ToBoolean(number);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the cash-fringe offset setting and shows it as the menu check mark. Text that
+		/// cannot be understood leaves the option unchecked and is remembered for the Shown handler.
+		/// </summary>
+		private void ShowFringeOffsetSetting()
+		{
+			string SQL = "M5M1M11ReduceCashFringeByEmployeeOffset";
+			// The lookup key is padded to 150 characters and upper-cased before it is used as the
+			// search value in MscTbl.
+			SQL = ZalriRix.StringUtilities.MBString.Str_Pad_Wrd(SQL, 150, false).ToUpper();
+			string setting = "";
+			using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				setting = MiddleMan.GetField(conn, "MscTbl", "DtaLin", SQL, "dtanme");
+			}
+			bool offsetOn;
+			m_UnreadableFringeOffset = TryReadFringeOffset(setting, out offsetOn) ? null : setting.Trim();
+			Mnu_ReduceFringeByOffset.Checked = offsetOn;
+		}
 
 		private void Frm5_1_11_Load(System.Object sender, System.EventArgs e)
 		{
@@ -122,20 +187,7 @@
 			this.Height = this.Height - ClientRectangle.Height + btnHistory.Top + btnHistory.Height + btnHistory.Left + (int)( 4.0 * GlobalConstants.dpiFactor);
 			this.Width = lblDesc.Left + lblDesc.Width + btnHistory.Left + (this.Width - this.ClientSize.Width);
 			this.AlignLabels();
-			string SQL = "M5M1M11ReduceCashFringeByEmployeeOffset";
-			// The lookup key is padded to 150 characters and upper-cased before it is used as the
-			// search value in MscTbl.
-			SQL = ZalriRix.StringUtilities.MBString.Str_Pad_Wrd(SQL, 150, false).ToUpper();
-			string setting = "";
-			using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
-			{
-				setting = MiddleMan.GetField(conn, "MscTbl", "DtaLin", SQL, "dtanme");
-			}
-			// A missing or empty setting is treated as False.
-			if (setting == "") setting = "False";
-			// Matching "true" or "false" ignores case. Any other text is parsed as a number, so
-			// "0" gives false and "-1" gives true. Non-numeric text makes double.Parse throw.
-			Mnu_ReduceFringeByOffset.Checked = (setting.ToLower().Equals("true") || (!setting.ToLower().Equals("false") && Convert.ToBoolean(double.Parse(setting))));
+			ShowFringeOffsetSetting();
 			Mnu_ReduceFringeByOffset.Visible = true;
 			Mnu_ReduceFringeByOffset.Enabled = true;
 			mnu_PayrollCalcMapper.Available = false;
@@ -146,6 +198,22 @@
 			btnRunReport.Enabled = true;
 			ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Frm_Dft(this);
 			WindowState = ZalriRix.MasterBuilder.UIManagement.FormManager.GetDefaultWindowState(this);
+		}
+
+		/// <summary>
+		/// Tells the user about a saved offset setting that could not be understood. This waits
+		/// for the form to be on screen so that the message does not interrupt loading.
+		/// </summary>
+		private void Frm5_1_11_Shown(System.Object sender, System.EventArgs e)
+		{
+			if (m_UnreadableFringeOffset == null) return;
+			System.Windows.Forms.MessageBox.Show(this,
+				"The saved setting for reducing the cash fringe by the employee offset could not be understood: \""
+				+ m_UnreadableFringeOffset + "\".\r\n\r\n"
+				+ "The option is shown as switched off. Please check it before you generate a form.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 
